A request's details are stored as "field$value;" text, and a value is allowed to contain a '$' when it is written. When the text is read back, any entry whose value has a '$' in it vanishes completely: the lookup by property name passes over it and the list of pairs leaves it out, with no sign that anything was lost. A user name or a note such as "cost $5" should come back exactly as it was stored. Text already saved must become readable too, so the stored format has to stay as it is, and entries that read correctly today must give the same result.

The writer and the readers of this text disagree about what is legal. PrepareValue appends the field, a '$', the value and a ';' through string.Format, and nothing in that step looks at whether the value has a '$' of its own. Both readers then call key.Split('$') and accept the entry only if the result has exactly two parts. A value with one '$' in it produces three parts, so the condition fails and the entry is ignored.

Take the text "username$pa$cal;usertype$admin;". Under the present lines GetValueList splits the first entry into "username", "pa" and "cal", sees three parts and adds nothing, so the list holds only (usertype, admin). GetValueForPropertyFromValueString asked for "username" finds the entry, gets the same three parts and leaves its result alone, which here means "". With the new lines the list holds (username, pa$cal) and (usertype, admin), and the lookup returns "pa$cal".

This matters because the loss is silent. The portal users report takes username, usertype, accountids and several dates out of a list built by GetValueList, and a missing pair there probably just shows up as an empty text. Nobody reading such a report could tell a blank user name from one that was dropped while parsing.

The fix belongs on the reading side. Escaping '$' in PrepareValue would change the stored format, would do nothing for rows already saved, and would also have to be matched by whatever else produces this text. The entries as stored are not ambiguous as long as the field name has no '$' in it: the first '$' ends the field and everything after it is the value. Field names are probably fixed identifiers chosen in code, so that is a safe rule to rely on, and I state it in the comment on PrepareValue.

I could call Split with a maximum count of two in both places, and that would work. Still, both methods would go on carrying their own copy of the rule together with the part count and the sp[0] and sp[1] indexing, which is how the rule came to be wrong twice. A small private method, TrySplitEntry, that finds the first '$' and hands back a named field and value keeps the rule in one spot and reads better where it is used. It returns false when there is no '$' at all, so the fragment after the final ';' is still dropped.

For entries with exactly one '$' the outcome has to be identical, including the odd ones. "a$" still gives the field "a" with an empty value, and "$5" still gives an empty field with the value "5", because a separator at position zero counts as found. The trimming of " 00:00:00" still depends on the field containing "date" and still applies to the value alone. It now also reaches date fields whose value has a further '$', simply because those entries are no longer thrown away.

One consequence in GetValueForPropertyFromValueString deserves care. It matches the property name anywhere in the entry, value included, and the last match wins. With "colour$red;note$colour $5;" and "colour", the present lines skip the second entry and return "red"; the new lines read it and return "colour $5". That is the same answer the method already gives for "colour$red;note$colour five;", where the second entry wins today. I considered matching on the field alone, but that would alter results for text that has no extra '$', and a caller may be passing a name with the separator attached. I leave the matching rule as it is.

Repeated fields are similar. GetValueList keeps duplicates in order, so an entry that used to vanish now takes its place in the sequence, and a caller that picks one of several equal keys may pick a different one. That follows directly from no longer losing the entry.

A ';' inside a value remains a limit. The readers split on ';' before anything else, so "note$a;b;" yields the value "a" and a stray "b" that has no '$' and is dropped. Guessing that a stray piece continues the previous value would fail as soon as that piece contained a '$', and solving it properly needs a different format. I say in the comments that a value must not contain ';' so the remaining restriction is explicit, and the comments that describe entries with several '$' as skipped have to be corrected as well.

Tests should pin the round trip: PrepareValue with "note" and "cost $5", then GetValueList, gives back one pair with that exact value, and the property lookup returns it too. Alongside that I want cases for a value with several '$' characters, a value ending in '$', an entry with no '$', the empty value and empty field forms, and a plain "a$1;b$2;" to show that ordinary text reads as before.

@@ -1,8 +1,9 @@
 /*
  * Stores incoming external messages as PortalRequest rows, lists and counts pending or completed
  * requests, and declines them. A request's details travel in its Values text as "field$value;"
- * pairs, written by PrepareValue and read by the three parsing methods. A request is pending when
- * it is not deleted and has no CompletedDate. DeclineRequest sets CompletedDate, which moves a
+ * pairs, written by PrepareValue and read by the three parsing methods. The first '$' of a pair
+ * ends the field, so a value may hold further '$' characters, but not ';'. A request is pending
+ * when it is not deleted and has no CompletedDate. DeclineRequest sets CompletedDate, which moves a
  * request out of the new and amendment lists and the unactioned count and into
  * GetCompletedRequests.
  */
@@ -19,8 +20,9 @@
         /// <summary>
         /// Returns the text after '$' in the last ';'-separated entry that contains propertyName
         /// anywhere, or "" when no entry does. Because matching is by substring, for
-        /// "colour$red;recolour$blue;" and "colour" both entries match and the result is "blue". An
-        /// entry with more than one '$' is skipped.
+        /// "colour$red;recolour$blue;" and "colour" both entries match and the result is "blue". The
+        /// value starts after the entry's first '$', so any later '$' is part of it. An entry with
+        /// no '$' is skipped.
         /// </summary>
         public static string GetValueForPropertyFromValueString(string values, string propertyName)
         {
@@ -32,10 +34,11 @@
                 {
                     if (key.Contains(propertyName))
                     {
-                        var sp = key.Split('$');
-                        if (sp.Count() == 2)
+                        string entryField;
+                        string entryValue;
+                        if (TrySplitEntry(key, out entryField, out entryValue))
                         {
-                            value = sp[1];
+                            value = entryValue;
                         }
                     }
                 }
@@ -45,9 +48,9 @@
         }
 
         /// <summary>
-        /// "a$1;b$2;" gives the pairs (a,1) and (b,2). The empty piece after the final ';' has one
-        /// part and is dropped, as is any piece without exactly one '$'. Duplicate keys are kept in
-        /// order.
+        /// "a$1;b$2;" gives the pairs (a,1) and (b,2). The empty piece after the final ';' has no
+        /// '$' and is dropped, as is any other piece without one. A piece is split at its first '$',
+        /// so "a$1$2;" gives the pair (a,1$2). Duplicate keys are kept in order.
         /// </summary>
         public static List<KeyValuePair<string, string>> GetValueList(string values)
         {
@@ -58,17 +61,17 @@
 
                 foreach (var key in splitString)
                 {
-                    var sp = key.Split('$');
-                    if (sp.Count() == 2)
+                    string field;
+                    string value;
+                    if (TrySplitEntry(key, out field, out value))
                     {
                         // Keys containing "date" lose a " 00:00:00" suffix, so date-only values
                         // show without a midnight time.
-                        if (sp[0].Contains("date"))
+                        if (field.Contains("date"))
                         {
-                            sp[1] = sp[1].Replace(" 00:00:00", "");
+                            value = value.Replace(" 00:00:00", "");
                         }
-                        valuesList.Add(new KeyValuePair<string, string>(sp[0], sp[1]));
-
+                        valuesList.Add(new KeyValuePair<string, string>(field, value));
                     }
                 }
             }
@@ -91,7 +94,9 @@
 
         /// <summary>
         /// Appends "field$value;" in the form GetValueList reads. Starting from "", adding (a,1)
-        /// and then (b,2) gives "a$1;b$2;". An empty field or value leaves the text unchanged.
+        /// and then (b,2) gives "a$1;b$2;". An empty field or value leaves the text unchanged. The
+        /// value may contain '$' but must not contain ';', and the field must contain neither; this
+        /// is not checked here.
         /// </summary>
         public static string PrepareValue(string currentValues, string field, string value)
         {
@@ -101,6 +106,26 @@
             }
 
             return currentValues;
+        }
+
+        /// <summary>
+        /// Splits one entry at its first '$', so "note$cost $5" gives the field "note" and the value
+        /// "cost $5". Returns false, with both parts "", when the entry has no '$'.
+        /// </summary>
+        static bool TrySplitEntry(string entry, out string field, out string value)
+        {
+            field = "";
+            value = "";
+
+            var separatorIndex = entry.IndexOf('$');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            field = entry.Substring(0, separatorIndex);
+            value = entry.Substring(separatorIndex + 1);
+            return true;
         }
 
         /// <summary>
